A farming session runs until someone opens the menu and presses Stop, so stored sessions end up with whatever lengths happened, and a long unattended run needs a person to end it. The setup view should offer an optional time limit in farm minutes, with 0 meaning no limit. Once the limit is reached, the session should stop by itself and be stored as usual. While it runs, the remaining time should be shown.

Today the only ways a session ends are the Stop button in DrawSession and the StopSession call in OnDestroy. Farm advances totals.T and writes a sample whenever totals.T - lastSample.T reaches SampleEvery, but nothing checks totals.T against an end point. One session can therefore cover three minutes and another twelve. The comparison view then sets these unequal runs side by side, and the only way to end a run at a chosen moment is to watch the clock and press Stop.

I want the limit measured in farm time, the same clock as every other time in the plugin. Wall-clock time or Time.time would count menu-open and paused time, which the class comment says never counts. I will keep the limit as a plain field on the plugin and not in SessionConfig. SessionConfig is defined elsewhere and is probably what the store and ConfigGroup use to group sessions, so adding a field there could change grouping or the stored format. That is also why the input does not go through the Field helpers, because they call Edited and would clear Setup.Preset. Instead I call TextField directly and parse with the same Inv culture and NumberStyles.Float. A value that does not parse is ignored, and so is a negative one. The input sits in DrawSetup, which only draws while idle, so the limit cannot change in the middle of a session.

The check goes in Update, right after the Farm call, and not inside Farm. If StopSession ran inside Farm, Farm would continue afterwards and read Session.Config with Session already null. In Update, the state line that follows simply becomes "idle". The check is guarded by Session != null and stopAfterMin > 0f, so with the default of 0 nothing changes. It compares totals.T >= stopAfterMin * 60f. With the menu open, totals.T does not grow, so the limit can only fire on a farming frame. Before stopping, I log a "session" line naming the limit. StopSession then does its usual work: it writes a final sample if any frames are left, keeps the session when it has samples, destroys the farm mobs and restores weapon damage.

Take a limit of 5 minutes. Today the session keeps farming past totals.T = 300 until someone presses Stop. With the limit, the first frame where totals.T is 300 or more stops it. If Farm wrote a sample on that same frame, frames is empty and StopSession skips WriteSample. Otherwise the last partial window becomes the final sample, just as with a manual Stop. With a limit of 0, or the text "abc", behaviour is exactly as today.

DrawSession gains a "Stops in" line only when a limit is set, showing stopAfterMin * 60 - totals.T clamped at 0. A test should pin three things. With a 1-minute limit and no menu, Session becomes null once totals.T passes 60 and the session is kept. With 0, the session keeps running. Typing a limit in the setup view leaves Setup.Preset unchanged.

@@ -118,6 +118,12 @@
         /// The weapon's damage from before the session, put back by StopSession.
         /// </summary>
         int savedDamage;
+        /// <summary>
+        /// Farm minutes after which a running session stops by itself; 0 runs until Stop is
+        /// pressed. It is set in the setup view and kept out of SessionConfig, so it leaves the
+        /// setup and its preset name alone.
+        /// </summary>
+        float stopAfterMin;
 
         void Awake()
         {
@@ -172,6 +178,13 @@
             // With the menu open, totals.T, wave timing and samples stand still, while mobs keep
             // acting on their own.
             if (Session != null && !MenuOpen) Farm();
+            // The limit is measured in farm seconds like every other time, so menu-open time never
+            // counts toward it. Stopping here, after Farm, leaves Farm to finish its frame first.
+            if (Session != null && stopAfterMin > 0f && totals.T >= stopAfterMin * 60f)
+            {
+                Log.Write("session", string.Format(Inv, "Time limit of {0:0.#} min reached", stopAfterMin));
+                StopSession();
+            }
 
             string state = Session == null ? "idle"
                 : MenuOpen ? "session " + Session.Id + ", menu open"
@@ -437,6 +450,11 @@
             Setup.GodSword = Toggle(Setup.GodSword, "God Sword");
             Setup.AutoAim = Toggle(Setup.AutoAim, "Auto aim");
             Setup.ClearItems = Toggle(Setup.ClearItems, "Clear drops");
+            // The limit is not part of the setup, so it skips Field and leaves Preset alone. Text
+            // that is not a number, or a negative one, keeps the value; 0 turns the limit off.
+            float limit;
+            if (float.TryParse(TextField("Stop after min (0 = never)", stopAfterMin.ToString(Inv)), NumberStyles.Float, Inv, out limit)
+                && limit >= 0f) stopAfterMin = limit;
             GUILayout.Label(Setup.Name);
             GUILayout.Label(Setup.Details);
             if (GUILayout.Button("Start")) StartSession();
@@ -451,6 +469,8 @@
                 Session.Config.Name, totals.T, totals.Kills, minutes > 0f ? totals.Kills / minutes : 0f, totals.Waves, farm.Count));
             Rating rating = Session.Summary.Rating;
             GUILayout.Label("Rating " + rating.Grade + ": " + rating.Verdict);
+            if (stopAfterMin > 0f)
+                GUILayout.Label(string.Format(Inv, "Stops in {0:0} s", Math.Max(0f, stopAfterMin * 60f - totals.T)));
             if (GUILayout.Button("Stop")) StopSession();
         }
 
